For a last-X-days production list, the grid caption shows the stored query description with the day count in place of the X. Today every capital X in the description is overwritten, so "EXTRUSION last X days" is shown as "E30TRUSION last 30 days". Users then read a garbled list title. Only an X that stands for the number of days should become the count: an X on its own, or one run together with "days" as in "LastXDays" or "X-days". Any other X must appear as it was written. Captions of other queries stay as they are.

The caption starts as the query's description: ConfigureData assigns _ListQuery.QueryDescription to ViewCaption and turns the caption on. If the query is flagged IsLastXDays and the result has more than one table, SetLastXDays receives the second table, and the caption is then rewritten with Replace("X", ...) using the text of LastXDays. That string replacement knows nothing about words. It treats each capital X as the placeholder, and the comment above it says as much.

That only works as long as the description has no other capital X. With a count of 30, "Last X days" gives "Last 30 days", which is right. "EXTRUSION last X days" gives "E30TRUSION last 30 days", and "BOX LINE last X days" gives "BO30 LINE last 30 days". Nothing fails and the rows are fine, so the only symptom is a title that looks like a typing error, and it changes whenever the day count does. Descriptions are presumably typed by people, and capitalised words are ordinary in them.

The root cause is that the code never says what the placeholder is. I want that rule written down in one place. An X is the placeholder when no letter, digit or hyphen touches it on either side. That covers "Last X days", "(X days)", "Last_X_Days" and also wording in another language such as "Últimos X días", because the rule does not need the following word to be English. It leaves "EXTRUSION", "BOX", "3X" and "X2" alone.

The plain standalone rule would lose some spellings that come out well today. "LastXDays" currently becomes "Last30Days", and "Last X-days" becomes "Last 30-days". The flag itself is called IsLastXDays, so a description written the same way is easy to imagine. I therefore accept a second form: an X directly followed by "day" or "days", in any letter case, with at most one hyphen between. With both forms "LastXDays" still gives "Last30Days", while "X-Ray last X days" gives "X-Ray last 30 days" instead of today's "30-Ray last 30 days".

There are simpler options I decided against. Replacing only the first X fixes nothing when the offending word comes first, as in "EXTRUSION last X days". Replacing only the last X breaks "Last X days, BOX LINE". Searching for the literal "X days" misses other languages and other spacing. A distinct token such as a braced name would be the cleanest marker, but it would mean rewriting the stored descriptions, and those probably live in a database that this control does not own.

A regular expression fits, since the conditions are about the neighbours of one character and lookarounds express that without consuming them. A plain \bX\b is close but not quite right: a hyphen counts as a word boundary, so "X-Ray" would still be hit, and an underscore counts as a word character, so "Last_X_Days" would stop working. I spell the character classes out instead. The expression is a static readonly field, built from two named constants so each form can be read by itself. It needs System.Text.RegularExpressions, which is part of the standard library.

The replacement moves into a small static method that takes the caption and the count as text. I keep passing this.ViewCaption, not the description directly, because the present code also works on what the property returns after the assignment, and a missing description may be normalised there. LastXDays.Value.ToString() stays as it is too, so the number is formatted as before. The count is probably an integer, so its text holds no dollar sign that the replacement syntax could interpret.

More than one genuine placeholder is still filled: "Last X days (X = shift days)" becomes "Last 30 days (30 = shift days)", as now. A flagged query whose description has no placeholder keeps its wording, so "BOX LINE recent" stays intact where today it turns into "BO30 LINE recent". Repeated refreshes are safe, since the caption is set from the description again before the count goes in.

Two limits remain. "LastX days", with the X glued to the word before it and a space after, reads as an ordinary word ending in X and is no longer filled; accepting it would mean guessing about every such word. In the other direction, "MAX-DAYS" still has its X replaced, as happens today, because it cannot be told apart from "LASTX-DAYS". I accept both as unlikely wording, and the first is easily cured in the description.

Callers need no change: the log manager creates the control, calls ChangeQueryID with the query's ID and refreshes it, and none of those signatures move. A test should pin the caption text for a count of 30 with "Last X days", "EXTRUSION last X days", "X-Ray last X days", "LastXDays", "Last X-days", "Last_X_Days" and a description without a placeholder. The method is private, so such a test has to reach it by reflection or through a refresh against a prepared query. The comments that describe the old replacement have to be corrected at the same time.

@@ -4,8 +4,8 @@
  * library from the inherited Connection and SessionID on first use, loads the query definition
  * only when the ID has changed, runs the query by name and binds the returned DataSet. For a
  * last-X-days query that returns a second table, that table sets the day count, which is also
- * written into the caption. Nothing loads until Connection is set and a query ID has been
- * assigned.
+ * written into the caption in place of the X that stands for it; any other X in the description
+ * is left alone. Nothing loads until Connection is set and a query ID has been assigned.
  */
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
@@ -14,6 +14,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ObreTia.Core;
 using ObreTia.TLIMS.Data;
@@ -33,6 +34,20 @@
         /// QueryID.
         /// </summary>
         private ProductionListQuery _ListQuery;
+        /// <summary>
+        /// A capital X with no letter, digit or hyphen on either side, as in "Last X days".
+        /// </summary>
+        private const string _StandaloneXPattern = @"(?<![\p{L}\p{Nd}-])X(?![\p{L}\p{Nd}-])";
+        /// <summary>
+        /// A capital X run together with the word day or days, as in "LastXDays" or "X-days".
+        /// </summary>
+        private const string _XJoinedToDaysPattern = @"X(?=-?(?i:days?)(?!\p{L}))";
+        /// <summary>
+        /// Finds the X that stands for the day count in a query description. An X that belongs to
+        /// another word, as in "EXTRUSION", "BOX" or "X-Ray", does not match.
+        /// </summary>
+        private static readonly Regex _DayCountPlaceholder =
+            new Regex(_StandaloneXPattern + "|" + _XJoinedToDaysPattern);
         private System.ComponentModel.IContainer components = null;
         #region Constructors
         /// <summary>
@@ -121,13 +136,13 @@
                         this.ViewCaption = _ListQuery.QueryDescription;
                         this.ShowViewCaption = true;
 
-                        // The second table supplies the day count; with 30 days, a caption "Last X
-                        // days" becomes "Last 30 days". Every capital X in the description is
-                        // replaced, not just the first.
+                        // The second table supplies the day count; with 30 days, a caption
+                        // "EXTRUSION last X days" becomes "EXTRUSION last 30 days". Only an X that
+                        // stands for the count is replaced.
                         if (_ListQuery.IsLastXDays && result.Tables.Count > 1)
                         {
                             SetLastXDays(result.Tables[1]);
-                            this.ViewCaption = this.ViewCaption.Replace("X", this.LastXDays.Value.ToString());
+                            this.ViewCaption = InsertDayCount(this.ViewCaption, this.LastXDays.Value.ToString());
                         }
                         else
                             SetLastXDays(null);
@@ -137,6 +152,20 @@
                
             }
         }
+        /// <summary>
+        /// Writes the day count into a caption wherever an X stands for it.
+        /// </summary>
+        /// <param name="aCaption">The caption, as taken from the query description.</param>
+        /// <param name="aDayCount">The day count as text.</param>
+        /// <returns>
+        /// The caption with each placeholder replaced, or the same text if it has none.
+        /// </returns>
+        private static string InsertDayCount(string aCaption, string aDayCount)
+        {
+            // With "30", "X-Ray last X days" becomes "X-Ray last 30 days" and "LastXDays" becomes
+            // "Last30Days".
+            return _DayCountPlaceholder.Replace(aCaption, aDayCount);
+        }
         #endregion Methods
 
         public void OpenRefreshDataAndLocate(int aOperationID)
